The local server only understands request bodies framed by Content-Length. When a client sends a body with Transfer-Encoding: chunked, the handler receives no body at all. The chunk-size lines and chunk data are then left on the connection and read as if they were the next request line and headers. The upload is lost, and the keep-alive connection is parsed as garbage. Chunked request bodies should reach handlers decoded, under the same size limit as Content-Length bodies. Transfer codings the server cannot decode should end the connection cleanly instead of being misread.

Today Serve decides whether a body exists from one line. It parses the Content-Length header, treats a missing or unparseable value as "no body", closes the connection for anything above 64 << 20, and otherwise reads exactly that many bytes through r.Bytes. Transfer-Encoding is never looked at. A request that frames its body with chunked encoding and no Content-Length therefore looks bodiless. The handler runs with Body null, the response is flushed, and the while loop goes back to r.Line() with the whole chunked payload still waiting in the Reader's buffer.

Take "POST /x HTTP/1.1", a Transfer-Encoding: chunked header, then "5", "hello", "0" and a blank line, all CRLF-terminated. Under the present lines the handler sees Body == null. The next r.Line() returns "5", which splits into one part, so p.Length < 3 and the connection just returns. If a chunk's size line happened to contain two spaces, such as "5 ; a b", the loop would instead take it as a fresh request and call Handler with it. Either way the body is gone and the connection state is wrong.

The fix belongs to the Reader, because it already owns the shared 16 KB buffer, and the doc comment warns that every read on a connection must go through it. I'm giving Reader a method that loops over chunks. It reads the size line with Line(), drops any ";extension" part, and parses the rest as hex with NumberStyles.AllowHexSpecifier and the invariant culture. A size of zero ends the data. Otherwise it pulls that many bytes with Bytes() and requires the following line to be empty. After the zero chunk it reads and discards trailer lines up to the blank line, so the next request starts cleanly. This reuses Line's 65536-byte cap for the size lines and Bytes' existing "stream ended early" behaviour. The hex parse needs System.Globalization, so that using is added at the top.

I considered parsing chunked framing inline in Serve next to the Content-Length code. But that line is already a dense one-liner, and the chunk loop needs Line and Bytes anyway, so it reads better as a Reader method. I also considered setting a synthetic Content-Length header after decoding. I'm leaving the headers untouched, because handlers only consume Body and rewriting request headers would be a separate change.

Framing errors are thrown as IOException: a size line that isn't hex, a negative value (a 16-digit "ffff..." parses to -1 in a long), a missing CRLF after the data, or EOF in the trailers. Serve already catches IOException silently and closes, which matches how a truncated Content-Length body is treated now. The size limit stays 64 << 20, passed in as max. It is checked as n > max - o.Length rather than o.Length + n > max, so a huge declared chunk cannot overflow the addition. Exceeding it also throws IOException. That closes the connection without a response, just as an oversized Content-Length does through the existing return.

In Serve, a present Transfer-Encoding now takes precedence over Content-Length. If its trimmed value is not exactly "chunked" (case-insensitive), the server cannot know where the body ends, so it returns and closes, the same silent close it uses for other unreadable framing. A coding list like "gzip, chunked" falls in that group, because the server cannot undo gzip. An empty chunked body leaves Body null, so handlers see the same thing as for Content-Length: 0. Requests without Transfer-Encoding go through the original Content-Length line unchanged. The comment above it is rewritten to describe both paths, and HttpReq.Body gets a short summary saying when it is null.

With the new lines, the example above gives the handler Body holding the five bytes of "hello". The Reader sits just past the final blank line, and a following keep-alive request is parsed normally. A request with "Transfer-Encoding: gzip" is closed before the handler runs instead of being handled with a null body.

A test should open a loopback connection to HttpServer.Start with a handler that echoes Body's length. It should send a chunked POST with two chunks, a chunk extension and a trailer header, then a second plain GET on the same socket, and check that both responses arrive and the first reports the right length. Further cases should check that a non-hex size line and an unsupported Transfer-Encoding each close the connection without calling the handler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +33,9 @@
         /// keeps only its last value.
         /// </summary>
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Null when the request carries no body. A chunked body arrives here already decoded.
+        /// </summary>
         public byte[] Body;
 
         /// <summary>
@@ -275,6 +279,33 @@
                     pos += take; got += take;
                 }
                 return o;
+            }
+            // Decodes a chunked body: hex size lines (extensions after ';' ignored), each chunk's
+            // data followed by an empty line, then trailers up to the blank line, which are
+            // discarded. Bad framing, early end of stream or a total above max throws IOException.
+            public byte[] Chunked(int max)
+            {
+                var o = new MemoryStream();
+                while (true)
+                {
+                    string sz = Line();
+                    if (sz == null) throw new IOException("thân yêu cầu cụt");
+                    int semi = sz.IndexOf(';');
+                    if (semi >= 0) sz = sz.Substring(0, semi);
+                    long n;
+                    if (!long.TryParse(sz.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n) || n < 0)
+                        throw new IOException("kích thước khối không hợp lệ");
+                    if (n == 0) break;
+                    if (n > max - o.Length) throw new IOException("thân yêu cầu quá lớn");
+                    byte[] part = Bytes((int)n);
+                    o.Write(part, 0, part.Length);
+                    string end = Line();
+                    if (end == null) throw new IOException("thân yêu cầu cụt");
+                    if (end.Length != 0) throw new IOException("kích thước khối không hợp lệ");
+                }
+                string t; while ((t = Line()) != null && t.Length > 0) { }
+                if (t == null) throw new IOException("thân yêu cầu cụt");
+                return o.ToArray();
             }
         }
 
@@ -313,9 +344,19 @@
                         // The stream ended before the blank line, so there is no complete request
                         // to answer.
                         if (h == null) return;
-                        // A missing or unparseable Content-Length means no body. A value above 64
-                        // << 20 (67,108,864) closes the connection without a response.
-                        long cl; if (long.TryParse(req.Header("Content-Length") ?? "0", out cl) && cl > 0) { if (cl > (64 << 20)) return; req.Body = r.Bytes((int)cl); }
+                        // A chunked body is decoded into Body and wins over any Content-Length;
+                        // any other Transfer-Encoding value cannot be framed, so the connection
+                        // closes without a response. Otherwise a missing or unparseable
+                        // Content-Length means no body. Either way a body above 64 << 20
+                        // (67,108,864) bytes closes the connection without a response.
+                        string te = req.Header("Transfer-Encoding");
+                        if (te != null)
+                        {
+                            if (!string.Equals(te.Trim(), "chunked", StringComparison.OrdinalIgnoreCase)) return;
+                            byte[] cb = r.Chunked(64 << 20);
+                            if (cb.Length > 0) req.Body = cb;
+                        }
+                        else { long cl; if (long.TryParse(req.Header("Content-Length") ?? "0", out cl) && cl > 0) { if (cl > (64 << 20)) return; req.Body = r.Bytes((int)cl); } }
                         string conn = (req.Header("Connection") ?? "").ToLowerInvariant();
                         var res = new HttpRes(bs, req.Method == "HEAD");
                         // An HTTP/1.0 request closes unless it says exactly "keep-alive"; HTTP/1.1
